The tower info panel's health bar can only look one way. Its full height, the bottom edge it shrinks toward and its green-to-red tint are all fixed numbers inside the per-frame update. Any panel prefab with a different bar size, or any team that wants other colours, has to change the script itself. Please make the bar's full height, its bottom position and the full-health and no-health colours settable per panel in the inspector. Existing panels must look exactly as they do today without anyone touching them.

Today the health bar section of `Update` runs only when both `hp` and `hpMAX` are above zero. It then sets the bar's local y scale to `hp / hpMAX * 2.7f` and its local y position to `hp / hpMAX * 2.7f / 2 - 1.35f`. It sets the texture scale to `(1, hp / hpMAX)` and tints `_TintColor` with `new Color (1 - hp / hpMAX, hp / hpMAX, 0.1f, 1.0f)`. The numbers 2.7 and 1.35 are tied to one particular bar mesh. The colour formula builds in one choice of palette. None of it can be changed without editing code, which sits badly with a class whose other settings are public fields meant to be filled in the inspector.

The two geometry numbers are not independent in meaning. The 2.7 is the bar's height at full health. The 1.35 is where the bottom edge sits, written as a subtraction. I want to expose them as what they mean: a full height, and a bottom y that the bar is anchored to. The position formula then becomes half the current height plus the bottom. With a bottom of -1.35, that is the same arithmetic as the present "minus 1.35". Storing the bottom as a signed value (default -1.35) reads more naturally than storing a positive offset that gets subtracted, and it lets a bar sit above the origin if a prefab needs that.

For colour I add two public colours, one for full health and one for none. The tint moves between them by the health fraction. The defaults must give exactly the present formula. Take empty = (1, 0, 0.1, 1) and full = (0, 1, 0.1, 1) and compute empty + (full - empty) * f. That gives red 1 - f, green f, blue 0.1 and alpha 1, which is the current expression term by term. I build it from Color's own +, - and * operators rather than `Color.Lerp`, because `Color.Lerp` clamps its factor to 0..1. Today nothing stops `hp` from exceeding `hpMAX`. In that case the present formula produces a negative red and a green above 1, and the unclamped form reproduces that exactly. Clamping would quietly change what an over-full bar looks like. `LerpUnclamped` would also work, but the operators are available on every Unity version this script could be running on, which matters given it still uses `.active`.

I put the blend in a small public virtual method that takes the fraction and returns the colour. `Update` calls it with the fraction. The class already makes its lifecycle methods virtual, so a subclass that wants banded colours, such as a sharp switch to red below a third, can override just that method and leave the geometry alone. The method belongs to the feature; it is not a general helper.

While touching the block I compute `hp / hpMAX` once into a local `hpFraction` instead of repeating the division five times. This matters for readability, since the new formulas read in terms of the fraction. The guard `hp > 0 && hpMAX > 0` stays as it is. The division is still never reached when `hpMAX` is zero. At zero or negative health the bar still keeps its last size and colour, so the comment describing that stays true.

The comments in the block and at the top of the class refer to the fixed 2.7 and the fixed bottom of -1.35. Once those are settable, the comments have to say that they describe the defaults. The worked example still holds for the defaults. Take hp 50 of 100: the fraction is 0.5, so the height is 0.5 × 2.7 = 1.35, the centre is 1.35 / 2 + (-1.35) = -0.675, and the bottom edge is -0.675 - 0.675 = -1.35. The tint is (0.5, 0.5, 0.1, 1). All of this matches what the current lines produce. Now set `hpBarHeight` to 4 and `hpBarBottom` to -2 on some other panel. At full health the bar is 4 tall and centred at 0, with its bottom at -2. At hp 25 of 100 it is 1 tall and centred at -1.5, so the bottom is still at -2.

The defaults are field initializers, so panels that were saved before these fields existed should pick up 2.7, -1.35 and the two default colours when they load. I expect Unity's serializer to fill missing fields from the initializers, so existing scenes should render as they do now. Other code only reaches into this component through public fields such as `cibles`, and those keep their names and behaviour. Nothing a caller writes today changes meaning.

I am not validating the new fields. A zero height just hides the bar. A negative height flips it below the bottom line, which a designer would see right away in the scene, and clamping it would only hide the mistake. The text meshes, the button toggling and the repair and upgrade labels are untouched.

A test should pin down that the defaults reproduce the current scale, position and tint for a few fractions, including 1.0 and a value above 1.0. It should also check that a custom height and bottom keep the bar's lower edge at the configured bottom for any fraction. Finally it should check that the colour method returns the configured full colour at fraction 1 and the empty colour at fraction 0.

@@ -1,8 +1,10 @@
 /*
  * Fills a panel of text meshes every frame from public stat fields that other code writes. The
  * sell, upgrade and repair buttons are shown only while build is true. It also scales a health bar
- * from hp and hpMAX, moving and tinting it so the bar shrinks toward a fixed bottom and turns from
- * green toward red as health drops.
+ * from hp and hpMAX, moving and tinting it so the bar shrinks toward its bottom edge and blends
+ * from its full-health colour toward its no-health colour as health drops. The bar's full height,
+ * its bottom edge and both colours are settable per panel; the defaults give a 2.7 tall bar with
+ * its bottom at -1.35 that turns from green toward red.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	public float hp;
 	public float hpMAX;
 	public GameObject hpBAR;
+	// Height of hpBAR at full health, in local units.
+	public float hpBarHeight = 2.7f;
+	// Local y of the bar's bottom edge; the bar shrinks toward this line.
+	public float hpBarBottom = -1.35f;
+	// Tints at full health and at no health; the bar blends between them by hp / hpMAX.
+	public Color hpColorFull = new Color (0.0f, 1.0f, 0.1f, 1.0f);
+	public Color hpColorEmpty = new Color (1.0f, 0.0f, 0.1f, 1.0f);
 	public string cibles = "ground";
 	public Vector3 positionStart;
 	public float xScreen;
@@ -99,18 +108,27 @@
 		// When hp or hpMAX is zero or less, the bar keeps its last size and colour, and the
 		// division is never reached.
 		if (hp > 0 && hpMAX > 0) {
+			float hpFraction = hp / hpMAX;
 			Vector3 barScale = hpBAR.transform.localScale;
-			// Full health gives a height of 2.7; for example, hp 50 of 100 gives 1.35.
-			barScale.y = hp / hpMAX * 2.7f;
+			// Full health gives a height of hpBarHeight; with the default 2.7, hp 50 of 100 gives
+			// 1.35.
+			barScale.y = hpFraction * hpBarHeight;
 			hpBAR.transform.localScale = barScale;
 			Vector3 barPosition = hpBAR.transform.localPosition;
-			// This keeps the bar's bottom at -1.35. With height 1.35 the centre is 0.675 - 1.35 =
-			// -0.675, so the bottom is -0.675 - 0.675 = -1.35.
-			barPosition.y = hp / hpMAX * 2.7f / 2 - 1.35f;
+			// This keeps the bar's bottom at hpBarBottom. With the defaults and height 1.35 the
+			// centre is 0.675 - 1.35 = -0.675, so the bottom is -0.675 - 0.675 = -1.35.
+			barPosition.y = hpFraction * hpBarHeight / 2 + hpBarBottom;
 			hpBAR.transform.localPosition = barPosition;
-			((Renderer)hpBAR.GetComponent (typeof(Renderer))).material.mainTextureScale = new Vector2 (1.0f, hp / hpMAX);
-			((Renderer)hpBAR.GetComponent (typeof(Renderer))).material.SetColor ("_TintColor", new Color (1 - hp / hpMAX, hp / hpMAX, 0.1f, 1.0f));
+			((Renderer)hpBAR.GetComponent (typeof(Renderer))).material.mainTextureScale = new Vector2 (1.0f, hpFraction);
+			((Renderer)hpBAR.GetComponent (typeof(Renderer))).material.SetColor ("_TintColor", HpBarColor (hpFraction));
 		}
+	}
+
+	// Blends hpColorEmpty toward hpColorFull by the health fraction, without clamping it. With the
+	// default colours a fraction f gives (1 - f, f, 0.1, 1).
+	public virtual Color HpBarColor (float fraction)
+	{
+		return hpColorEmpty + (hpColorFull - hpColorEmpty) * fraction;
 	}
 
 	public virtual void Main ()
